A VISA alias is never checked for whether it can actually be used. Its tree entry always shows the default state, even when the alias has no name, a name containing spaces or "::", no VISA address, or an address with stray spaces that can never match its instrument. Such aliases look healthy until something that depends on them fails. The alias should be able to report whether its name and address are usable, and what the first problem is. The tree should show a warning state for an unusable alias. Dialogs and other code should be able to check a candidate name or address before applying it.

Right now the alias carries three strings: the alias name, the VISA address and the SICL address. Nothing ever checks whether their contents are usable. The `DisplayState` getter returns `IocElementDisplayState.Default` unconditionally. Its own comment says so: an alias always reports the default state, whatever its address or parent. The tree therefore draws a nameless or addressless alias exactly like a working one.

The model leans on these strings quite heavily. The `VisaAlias` setter copies the name into `HashKey` and the explicit name. The `VisaAddress` setter copies the address into `ParentHashKey`. `IsMyParent` ties the alias to an instrument by exact string equality of the VISA address. A bad value does not fail loudly anywhere. It just produces an alias that is keyed oddly or silently has no parent. From the program I know that discovery builds an alias by setting only `VisaAddress` and `SiclAddress` on a fresh object. So an alias with an empty name is a state that really occurs, at least for a while.

What I want is a single place that decides whether an alias is usable and names the first thing wrong with it. The result should be exposed in three ways. First, a new public enumeration of the possible problems, defined after the class in the same namespace. Second, an instance `Validate()` method and an `IsValid` property. Third, two public static checks, `ValidateAliasName` and `ValidateVisaAddress`, which a properties dialog can call on text the user is still typing, before anything reaches the element. The static form matters because applying a name through the `VisaAlias` setter immediately rewrites `HashKey`. Checking first is better than assigning and then asking.

For names I am using a deliberately simple rule. A name must be non-empty, must start with a letter, and may continue only with letters, digits and underscores. This rules out spaces, which make awkward keys. It also rules out colons, so an alias can never look like a resource string such as one containing "::". The check is done with `Char.IsLetter` and `Char.IsLetterOrDigit`, which needs `using System;` at the top. A null name is treated like an empty one, because the property setter accepts null and the default is `string.Empty`.

For addresses, null or whitespace-only means the address is missing. An address whose trimmed length differs from its length has surrounding spaces. That one gets its own problem value because `IsMyParent` compares with `==`. " GPIB0::7::INSTR" will never equal "GPIB0::7::INSTR", so such an alias is orphaned for good. Beyond that, a VISA resource string has an interface part followed by "::". I check that `IndexOf` of the separator is greater than zero. That rejects both "fred" and "::INSTR" but accepts "GPIB0::7::INSTR" or "ASRL1::INSTR". The separator becomes a private constant next to the address field, so the rule is written once.

I considered making the comparison in `IsMyParent` case-insensitive or trimming addresses in the setter. I am not doing either. The setter feeds `ParentHashKey`, and the instrument side of that lookup probably uses the instrument's own address verbatim. Normalising only one side could break parent lookup that works today. Changing `IsMyParent` would change which aliases attach to which instruments, and that is beyond what reporting problems should do. Validation only observes. The comment in `IsMyParent` should say that validation catches surrounding spaces but not a difference in case.

`Validate()` checks the name first and the address second, and returns the first problem. A nameless alias with no address therefore reports the missing name. I prefer one clear problem to a flags value. The tree can only show one state, and a dialog fixes one field at a time anyway. `IsValid` is simply `Validate() == None`. Both read the backing fields directly. That matters because `MergeElement` and `CopyData` write the fields without going through the properties. Validation sees exactly what the element holds, whichever path set it.

`DisplayState` becomes Warning when `IsValid` is false, and Default otherwise. Both its summary and its comment change, since "always reports the default state" would become false. The state still depends only on the alias's own name and address, not on whether a parent instrument exists. I am leaving that out on purpose: the element cannot see the model from this getter. `GetIcon` needs no change for correctness. It already returns the default alias icon for every state, Warning included, and its comment stays true. The visible difference is whatever the tree does with a Warning state beyond the icon.

I also want the debug dump to show the outcome. `DumpString` gets one more line giving a short English description of the result. A private static `DescribeProblem` produces it, placed in a small validation-helpers region next to the private `IsAliasNameCharacter` helper. The description is kept private and English-only on purpose. User-facing text goes through resources elsewhere, and I am not inventing resource keys. The existing note that `SiclAddress` is not in the dump stays accurate, so it stays.

Two examples make the change concrete. Take an alias named "Scope1" with address "GPIB0::7::INSTR". Today `DisplayState` gives Default. Afterwards `Validate()` gives None, `IsValid` is true, and `DisplayState` still gives Default. Now take the alias discovery creates, with address "GPIB0::7::INSTR" and no name yet. Today it gives Default. Afterwards `Validate()` gives MissingName and `DisplayState` gives Warning until a name is assigned. The state is computed on every read, so it clears once the name arrives.

Other examples follow the same path. An alias named "my scope" reports NameHasInvalidCharacter because of the space. "1stScope" reports NameMustStartWithLetter. "Scope1" with address " GPIB0::7::INSTR" passes the name check and reports AddressHasSurroundingSpaces. "Scope1" with address "GPIB0" reports AddressNotResourceString.

Nothing existing changes shape. `VisaAlias`, `VisaAddress`, `SiclAddress`, `IsIdentical`, `IsEquivalent`, `MergeElement`, `MakeCopy` and the dialog factories keep their behaviour. All current callers compile unchanged. The only behavioural difference a caller can observe is `DisplayState` returning Warning for unusable aliases, plus the extra dump line. Since `DisplayState` now depends on data, I also want the class summary to mention that the alias can check its name and address.

Tests should pin down each problem value through the static methods. That covers null, empty and whitespace-only addresses, an address starting with "::", and names with a leading digit, a space, a colon and an underscore; the underscore must pass. They should also pin the ordering in `Validate()`, where a nameless and addressless alias reports MissingName. Finally, a test should check that `DisplayState` flips between Warning and Default when `VisaAlias` is assigned on an alias that already has a good address. Another should confirm that an alias copied with `MakeCopy` validates the same as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -5,7 +6,8 @@
 namespace Agilent.TMFramework.Connectivity
 {
 	/// <summary>
-	/// Encapsulates all necessary data to maintain a VISA alias and methods to examine the data object.
+	/// Encapsulates all necessary data to maintain a VISA alias and methods to examine the data object,
+	/// including checks that the alias name and VISA address are usable.
 	/// </summary>
 	public class IocVisaAlias : IocElement
 	{
@@ -32,12 +34,18 @@
 		}
 
 		/// <summary>
-		/// Gets the default display state.
+		/// Gets the display state: Warning when the alias name or VISA address is unusable, otherwise Default.
 		/// </summary>
 		public override IocElementDisplayState DisplayState
 		{
-			// An alias always reports the default state, whatever its address or parent.
-			get {return IocElementDisplayState.Default;}
+			// The state depends only on the alias's own name and address, not on whether a parent
+			// instrument is present.
+			get
+			{
+				if (!this.IsValid)
+					return IocElementDisplayState.Warning;
+				return IocElementDisplayState.Default;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +67,7 @@
 		private string m_visaAlias = string.Empty;
 
 		/// <summary>
-		/// Gets and sets VISA alias GPIB address.
+		/// Gets and sets the VISA resource address the alias refers to.
 		/// </summary>
 		public string VisaAddress
 		{
@@ -76,6 +84,9 @@
 
 		private string m_visaAddress = string.Empty;
 
+		// Separates the interface part of a VISA resource string from the fields that follow it.
+		private const string ResourceSeparator = "::";
+
 		/// <summary>
 		/// Gets and sets SICL address.
 		/// </summary>
@@ -91,6 +102,28 @@
 		/// Gets the IocElementType that defines the type of element the object represents
 		/// </summary>
 		public override IocElementType PrimaryElementType {get {return (IocElementType.VisaAlias);}}
+
+		/// <summary>
+		/// Gets whether the alias has a usable name and VISA address.
+		/// </summary>
+		public bool IsValid
+		{
+			get {return Validate() == IocVisaAliasProblem.None;}
+		}
+
+		/// <summary>
+		/// Checks the alias name and then the VISA address of this alias.
+		/// </summary>
+		/// <returns>IocVisaAliasProblem.None if the alias is usable; otherwise the first problem found.</returns>
+		public IocVisaAliasProblem Validate()
+		{
+			// The name is checked before the address, so a nameless alias reports MissingName
+			// even when its address is also unusable.
+			IocVisaAliasProblem problem = ValidateAliasName(m_visaAlias);
+			if (problem != IocVisaAliasProblem.None)
+				return problem;
+			return ValidateVisaAddress(m_visaAddress);
+		}
 
 		/// <summary>
 		/// Only an IocInstrument can be the parent; any other element type, or null, returns false.
@@ -101,7 +134,8 @@
 			if (inst == null)
 				return false;
 			// Parent matching is by exact string equality of the VISA address, so any difference
-			// in case or spelling leaves the alias without a parent.
+			// in case or spelling leaves the alias without a parent.  Validate reports an address
+			// with surrounding spaces for this reason, but it cannot detect a difference in case.
 			if (inst.VisaAddress == this.VisaAddress) 
 				return true;
 			return false;
@@ -151,6 +185,48 @@
 			return true;
 		}
 
+		#region Validation Methods
+		/// <summary>
+		/// Checks whether a string can be used as a VISA alias name.  A name must start with a letter
+		/// and may contain only letters, digits and underscores, so it can never be mistaken for a
+		/// VISA resource string.
+		/// </summary>
+		/// <param name="name">The candidate alias name; null is treated as empty.</param>
+		/// <returns>IocVisaAliasProblem.None if the name is usable; otherwise the problem found.</returns>
+		public static IocVisaAliasProblem ValidateAliasName(string name)
+		{
+			if (name == null || name.Length == 0)
+				return IocVisaAliasProblem.MissingName;
+			if (!Char.IsLetter(name[0]))
+				return IocVisaAliasProblem.NameMustStartWithLetter;
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (!IsAliasNameCharacter(name[i]))
+					return IocVisaAliasProblem.NameHasInvalidCharacter;
+			}
+			return IocVisaAliasProblem.None;
+		}
+
+		/// <summary>
+		/// Checks whether a string can be used as the VISA address of an alias.
+		/// </summary>
+		/// <param name="address">The candidate VISA address; null is treated as missing.</param>
+		/// <returns>IocVisaAliasProblem.None if the address is usable; otherwise the problem found.</returns>
+		public static IocVisaAliasProblem ValidateVisaAddress(string address)
+		{
+			if (address == null || address.Trim().Length == 0)
+				return IocVisaAliasProblem.MissingAddress;
+			// Parent matching compares addresses exactly, so surrounding spaces would keep the
+			// alias from ever finding its instrument.
+			if (address.Trim().Length != address.Length)
+				return IocVisaAliasProblem.AddressHasSurroundingSpaces;
+			// A VISA resource string has an interface part followed by the separator and further fields.
+			if (address.IndexOf(ResourceSeparator) <= 0)
+				return IocVisaAliasProblem.AddressNotResourceString;
+			return IocVisaAliasProblem.None;
+		}
+		#endregion Validation Methods
+
 		/// <summary>
 		/// Creates a new object with the same values as this object.
 		/// </summary>
@@ -275,6 +351,59 @@
 		}
 		#endregion Protected Helper Methods
 
+		#region Validation Helpers
+		/// <summary>
+		/// Determines whether a character may appear after the first character of an alias name.
+		/// </summary>
+		/// <param name="c">The character to check.</param>
+		/// <returns>True for a letter, digit or underscore.</returns>
+		private static bool IsAliasNameCharacter(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Gives a short English description of a validation result for debug output.
+		/// </summary>
+		/// <param name="problem">The validation result.</param>
+		/// <returns>The description text.</returns>
+		private static string DescribeProblem(IocVisaAliasProblem problem)
+		{
+			switch (problem)
+			{
+				case IocVisaAliasProblem.None:
+				{
+					return "usable";
+				}
+				case IocVisaAliasProblem.MissingName:
+				{
+					return "alias name is empty";
+				}
+				case IocVisaAliasProblem.NameMustStartWithLetter:
+				{
+					return "alias name does not start with a letter";
+				}
+				case IocVisaAliasProblem.NameHasInvalidCharacter:
+				{
+					return "alias name contains a character other than a letter, digit or underscore";
+				}
+				case IocVisaAliasProblem.MissingAddress:
+				{
+					return "VISA address is empty";
+				}
+				case IocVisaAliasProblem.AddressHasSurroundingSpaces:
+				{
+					return "VISA address has leading or trailing spaces";
+				}
+				case IocVisaAliasProblem.AddressNotResourceString:
+				{
+					return "VISA address is not a VISA resource string";
+				}
+			}
+			return problem.ToString();
+		}
+		#endregion Validation Helpers
+
 		#region Debug Methods
 		/// <summary>
 		/// Development debug method for examining the state of the class.
@@ -287,10 +416,32 @@
 			// SiclAddress is not included in this dump.
 			retVal += "\nIocVisaAlias:\n" +
 				"   VisaAlias = " + this.VisaAlias + "\n" +
-				"   VisaAddress = " + this.VisaAddress + "\n";
+				"   VisaAddress = " + this.VisaAddress + "\n" +
+				"   Validation = " + DescribeProblem(Validate()) + "\n";
 
 			return retVal;
 		}
 		#endregion Debug Methods
 	}
+
+	/// <summary>
+	/// Identifies the first problem found when checking whether a VISA alias can be used.
+	/// </summary>
+	public enum IocVisaAliasProblem
+	{
+		/// <summary>The alias has a usable name and VISA address.</summary>
+		None,
+		/// <summary>The alias name is empty.</summary>
+		MissingName,
+		/// <summary>The alias name does not start with a letter.</summary>
+		NameMustStartWithLetter,
+		/// <summary>The alias name contains a character other than a letter, digit or underscore.</summary>
+		NameHasInvalidCharacter,
+		/// <summary>The VISA address is empty or only spaces.</summary>
+		MissingAddress,
+		/// <summary>The VISA address has leading or trailing spaces, so it can never match an instrument.</summary>
+		AddressHasSurroundingSpaces,
+		/// <summary>The VISA address has no interface part followed by "::".</summary>
+		AddressNotResourceString
+	}
 }
